Matching hits in this question are ignored for a fixed two seconds, and that wait can only be altered in code. Let a designer set the wait for each question from the inspector, since cards may need more or less time to settle. Questions left alone must keep the two seconds.

The hit callback begins by comparing m_timer with the literal 2f and returns while the timer is lower. That wait is a tuning value: it decides how long the cards can bump into each other before a touch counts. A layout whose cards settle quickly may want less, and one with a long tumble may want more, yet today either needs a code change. The wait also matters to the player, because the element is created with COLLISION_ENTER: a hit dropped early is simply gone, and the same two cards probably have to separate and touch again before they are judged.

I make the wait a private serialized float, m_hitWaitSeconds, with 2f as its initial value, and compare the timer with that. A constant would name the number but still leave it out of a designer's reach. I also considered remembering early hits and judging them once the wait ends, but that could clear pairs that merely came to rest together, which looks like what the wait is there to prevent. The field stays private, so other code gains nothing new to depend on. It shows in the inspector provided the base class is a MonoBehaviour, which it probably is, given the Start and Update pattern.

With the default, a hit at 1.5 is dropped and one at 2.0 is judged, exactly as under the literal. With the field at 0.5, the hit at 1.5 goes on to the name comparison, whereas the present line returns. With 3, a hit at 2.0 is dropped. Zero or a negative value means no wait, because the timer counts up from 0, so I see no need for clamping.

Two comments state the fixed two seconds, the file header and the example above the check, and both have to follow the setting. A test should pin down that the default drops 1.5 and judges 2.0, and that a changed value moves that boundary.

@@ -2,8 +2,9 @@
  * Pairs cards by collision: the first child of each question_root becomes an element, and a hit
  * clears when the colliding object's name equals the element's parent root's name. On a match both
  * cards are marked clear and hidden, both lose their polygon colliders, and both roots become
- * kinematic. m_timer counts seconds in Update, and hits are ignored for the first 2 seconds; the
- * reset delegate sets it back to 0 and restores every root and card.
+ * kinematic. m_timer counts seconds in Update, and hits are ignored until it reaches
+ * m_hitWaitSeconds, which can be set per question in the inspector (2 seconds by default). The
+ * reset delegate sets m_timer back to 0 and restores every root and card.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 	// コライダーのイベント
 	private const string COLLISION = "Question596_Collision";
 	//===================================================
+	/// <summary>
+	/// Seconds after the start or a reset during which hits are ignored. 0 judges hits at once.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds after the start or a reset during which hits are ignored")]
+	private float m_hitWaitSeconds = 2f;
+
 private float m_timer;
 	public Question596() { }
 	protected override void Start()
@@ -26,8 +34,9 @@
 			GameObject _card = _allQuestion_root [i].transform.GetChild (0).gameObject;
 			QuestionElement _element = QuestionElement.Create (_card,EventTarget.CollisionType.COLLISION_ENTER,false);
 			_element.AddOnHitAction(new System.Action<Collision2D>((Collision2D pCollision)=>{
-				// For example, with m_timer at 1.5 the hit is dropped; from 2.0 on it is judged.
-				if(m_timer < 2f)return;
+				// For example, with the default wait of 2 a hit at m_timer 1.5 is dropped;
+				// from 2.0 on it is judged.
+				if(m_timer < m_hitWaitSeconds)return;
 				if(string.Equals(pCollision.gameObject.name,_element.transform.parent.gameObject.name)){
 					GameObject _my_Card = _card;
 					GameObject _my_Root = _my_Card.transform.parent.gameObject;
